Loading, validating and saving almacenes leaves no diagnostic record. When a sucursal shows an empty list, nobody can tell whether the company has no almacenes or none belong to that sucursal. When a save fails, only one message survives and the rest of the exception is lost. We want the standard .NET trace output to show, for each load, rejected validation and save attempt that reaches the database procedure, the operation, company, user, relevant ids and outcome, with durations for loads and full exception detail for failures. Results, exceptions and user-facing messages must stay as they are.

The class does its work silently. mpObtenerAlmacenes calls uspGetAlmacenAll, adapts the rows, disposes the context and returns the list. mpObtenerAlmacenesXSucursal calls the same procedure and narrows the rows by SucursalID in memory. Neither leaves any sign of how many rows came back or how long it took, so a slow or empty screen has to be investigated by rerunning it under a debugger.

The branch load is the clearest case. Its expression goes straight from the procedure rows to the filtered list, so the company-wide count is never held anywhere. An empty result then has two very different explanations: the procedure returned nothing for the company, or it returned rows and none matched _SucursalID. The first points at the company or its connection, the second at how almacenes are assigned. I want both counts on one line, which means keeping the unfiltered list in a variable for a moment before the Where runs.

The save has a different gap. Its catch stores (ex.InnerException ?? ex).Message and nothing else. That is reasonable for a user, but it discards the outer exception, anything nested more deeply and every stack trace. Entity Framework can wrap a database error in more than one layer, so the single message kept may be just another wrapper. Writing ex.ToString() to the trace keeps the whole chain while ErrorMsg still receives exactly the same text.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no package and no new constructor argument. CNTablaGenerica and the warehouse forms build CNAlmacen with just a session, and that has to keep compiling. Putting diagnostics into appSession.ErrorMsg would be wrong: callers read that list after a false result, and validation decides its answer from the list's count, so technical text there would be shown to users or taken for an error.

One private method, mlTrazar, builds every line, so the operation, CodEmpresa and UsuarioID always appear in the same order. It takes a TraceLevel and picks the matching Trace method: errors for exceptions, warnings for rejected validations, information for the rest. The finished text goes to the single-string overloads, because exception text can contain braces and must not be treated as a format string a second time.

The method also swallows its own exceptions, which I would normally avoid. Here it matters. The success line in mpGrabarAlmacen is written inside the existing try, after the procedure has run and the context is disposed. If a listener throws there, for instance because its log file is locked, the catch would record an error and return false for an almacén that was in fact saved, and the user might well save it again. Losing a diagnostic line is much the cheaper outcome.

For the two loads, a failing procedure call is traced and then rethrown with a bare throw, so callers receive the same exception object as today. The context is not disposed on that path now and I leave that alone, since resource handling is a separate matter. The try begins after the context is created, so a failure while choosing the connection still surfaces untraced from the loads; both of them build the context before the lines I am concerned with, and I prefer to keep this focused on the data calls.

Take a branch load with _SucursalID 3 for company 1 and user 7, where the procedure returns 12 rows and none has SucursalID 3. Under the present lines the caller gets an empty list and no other trace of the event. Under the new ones it gets the same empty list, and the trace text reads CNAlmacen.mpObtenerAlmacenesXSucursal Empresa=1 Usuario=7 Sucursal=3 Leidos=12 Devueltos=0 followed by the milliseconds. Had the company no rows at all, Leidos would be 0 as well, and the two situations can finally be told apart.

Now take an update of AlmacenID 5 whose procedure call throws an exception A wrapping B, which in turn wraps C. At present ErrorMsg gains B's message, the method returns false, and A and C disappear. With the trace in place ErrorMsg still gains only B's message and the result is still false, but an error line names Almacen=5 and carries the text of all three with their stack traces. When C is the actual database error, that is the part which explains the failure.

A rejected validation is worth a line too, because from outside it looks the same as a database failure: both return false. The warning is written inside the branch that already returns false, after both checks have run, so it joins every collected message together with the AlmacenID and SucursalID. A blank name with SucursalID 0 therefore produces one warning holding both messages, not two. ErrorMsg is only read for this, never changed.

I am deliberate about what the lines contain. The save records the ids and the _Proceso value passed in, not the typed name, which is free text and could break up a line. An insert consequently shows Almacen=0, since the new id is not available at that point; sucursal, user and the time a listener can stamp should be enough to find the row. The load durations run from just before the procedure call until the list is ready to return, so they include the mapping and the disposal of the context, which is closer to what a user waits for.

A test can attach a listener that collects messages and pin down three things: a branch load reports both counts, with Devueltos equal to the size of the returned list; a blank name with SucursalID 0 returns false, leaves both messages in ErrorMsg and writes a single warning; and a listener that always throws does not stop a valid save from returning true. The last matters most, because it protects the promise that diagnostics never alter a result. TraceInformation and its siblings only emit when the TRACE symbol is defined, which is probably so in the usual build configurations but still has to be checked for the release build.

@@ -3,13 +3,15 @@
  * a fresh BDSIAEntities context from the connection chosen for appSession.CodEmpresa, runs one
  * stored procedure and disposes the context. Validation and save errors go into the shared
  * appSession.ErrorMsg list, which callers read after a false result. mpGrabarAlmacen validates
- * first and only then inserts or updates.
+ * first and only then inserts or updates. Loads, rejected validations and saves also write a line
+ * to System.Diagnostics.Trace, which never affects the result of the operation.
  */
 using AppDat;
 using AppEnt;
 using Mapster;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace AppNeg
 {
@@ -32,11 +34,23 @@
         {
             BDSIAEntities dBContext = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
-            // Mapster copies the procedure rows into entity objects; no filtering is applied here.
-            List<ENTGetAlmacenAll_Result> objDevoluciones = dBContext.uspGetAlmacenAll(appSession.CodEmpresa).ToList().Adapt<List<ENTGetAlmacenAll_Result>>();
+            Stopwatch reloj = Stopwatch.StartNew();
+            List<ENTGetAlmacenAll_Result> objDevoluciones;
+            try
+            {
+                // Mapster copies the procedure rows into entity objects; no filtering is applied here.
+                objDevoluciones = dBContext.uspGetAlmacenAll(appSession.CodEmpresa).ToList().Adapt<List<ENTGetAlmacenAll_Result>>();
+            }
+            catch (Exception ex)
+            {
+                mlTrazar(TraceLevel.Error, "mpObtenerAlmacenes", ex.ToString());
+                throw;
+            }
 
             dBContext.Dispose();
 
+            mlTrazar(TraceLevel.Info, "mpObtenerAlmacenes",
+                     string.Format("Devueltos={0} Ms={1}", objDevoluciones.Count, reloj.ElapsedMilliseconds));
             return objDevoluciones;
         }
 
@@ -50,7 +64,19 @@
             BDSIAEntities dBContext = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             // Every almacén of the company is loaded, then filtered by sucursal in memory, so the
             // procedure itself is never given the sucursal.
-            List<AppDat.uspGetAlmacenAll_Result> listAlm = dBContext.uspGetAlmacenAll(appSession.CodEmpresa).ToList()
+            Stopwatch reloj = Stopwatch.StartNew();
+            List<AppDat.uspGetAlmacenAll_Result> listEmpresa;
+            try
+            {
+                listEmpresa = dBContext.uspGetAlmacenAll(appSession.CodEmpresa).ToList();
+            }
+            catch (Exception ex)
+            {
+                mlTrazar(TraceLevel.Error, "mpObtenerAlmacenesXSucursal",
+                         string.Format("Sucursal={0} {1}", _SucursalID, ex));
+                throw;
+            }
+            List<AppDat.uspGetAlmacenAll_Result> listAlm = listEmpresa
                 .Where(DatoAlmacen => DatoAlmacen.SucursalID == _SucursalID).ToList();
 
             List<ENTAlmacen> lsAlmacenes = new List<ENTAlmacen>();
@@ -68,7 +94,40 @@
 
             dBContext.Dispose();
 
+            // Both counts are written so that an empty result shows whether the company has no
+            // almacenes or only this sucursal has none.
+            mlTrazar(TraceLevel.Info, "mpObtenerAlmacenesXSucursal",
+                     string.Format("Sucursal={0} Leidos={1} Devueltos={2} Ms={3}",
+                                   _SucursalID, listEmpresa.Count, lsAlmacenes.Count, reloj.ElapsedMilliseconds));
             return lsAlmacenes;
+        }
+
+        /// <summary>
+        /// Writes one trace entry headed by the operation, the company and the user.
+        /// </summary>
+        private void mlTrazar(TraceLevel _Nivel, string _Operacion, string _Detalle)
+        {
+            try
+            {
+                string linea = string.Format("CNAlmacen.{0} Empresa={1} Usuario={2} {3}",
+                                             _Operacion, appSession.CodEmpresa, appSession.UsuarioID, _Detalle);
+                if (_Nivel == TraceLevel.Error)
+                {
+                    Trace.TraceError(linea);
+                }
+                else if (_Nivel == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(linea);
+                }
+                else
+                {
+                    Trace.TraceInformation(linea);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a finished load or save into an error.
+            }
         }
 
         public bool mlValidarDatos(ENTAlmacen _Almacen)
@@ -88,6 +147,9 @@
             // Both checks run before returning, so the user sees every missing field at once.
             if (appSession.ErrorMsg.Count > 0)
             {
+                mlTrazar(TraceLevel.Warning, "mlValidarDatos",
+                         string.Format("Almacen={0} Sucursal={1} Errores={2}",
+                                       _Almacen.AlmacenID, _Almacen.SucursalID, string.Join("; ", appSession.ErrorMsg)));
                 return false;
             }
             return true;
@@ -118,13 +180,19 @@
                                                     _Almacen.EstadoID, appSession.CodEmpresa, appSession.UsuarioID);
                     }
                     dBContext.Dispose();
+                    mlTrazar(TraceLevel.Info, "mpGrabarAlmacen",
+                             string.Format("Proceso={0} Almacen={1} Sucursal={2} Grabado",
+                                           _Proceso, _Almacen.AlmacenID, _Almacen.SucursalID));
                     return true;
                 }
                 catch (Exception ex)
                 {
                     // The inner exception's message is preferred when there is one, since it
-                    // usually carries the database error text.
+                    // usually carries the database error text. The trace keeps the whole chain.
                     appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
+                    mlTrazar(TraceLevel.Error, "mpGrabarAlmacen",
+                             string.Format("Proceso={0} Almacen={1} Sucursal={2} {3}",
+                                           _Proceso, _Almacen.AlmacenID, _Almacen.SucursalID, ex));
                     dBContext.Dispose();
                     return false;
                 }
